The chat-server tests check each state change in one direction only. The buddy starts typing, but nothing checks that the indicator clears when the buddy stops. The user goes away, but nothing checks that coming back reaches a watcher. Sign-off is checked, but signing on again afterwards is never tried. A client that leaves "is typing..." stuck in the window, never tells watchers the user is back, or cannot rebuild its buddy list and tray icon after a sign-off would pass the whole suite. Each of these changes should also be checked in the reverse direction.

The suite already drives the three state changes I care about, but only forwards. TypingByTheBuddyShowsInTheImWindow sends one typing_indicator request with typing set to true. It then waits until the IM window title ends in "typing..." and checks that statusLabel reads "PixelPal is typing...". GoingAwayReachesAWatcherAsAnAlert calls SetAwayStatus(true, ...) and waits on the ModemKid watcher for a status alert with awayStatus true. WakingFromSleepAfterSigningOffBringsBackNoBuddyListOrTrayIcon signs on and signs off, then checks that a resume brings nothing back, and stops there. None of them undoes what it did.

That gap matters because the reverse paths are where client bugs hide. Showing the indicator is one branch of the typing handler and clearing it is another. A handler that ignores typing false would leave the title ending in "typing..." until the window closes, and every current test would still pass. The away case is the same: the client has to send the return as well as the departure, and a watcher has to see awayStatus go back to false. Sign-off tears down the tray icon and the buddy list, so a second sign-on in the same process has to rebuild them from a cleared state. The first sign-on starts from nothing and never has to do that.

I want one companion test per forward test rather than longer forward tests. If I tacked "now stop typing" onto the typing test, a failure would no longer say which direction broke. Separate facts named after the reverse change keep each failure readable, and they match how the suite is written now: one behaviour per fact, observed from the other side.

The typing request is currently built inline as a JObject with action, from, to, typing and token. The reverse test needs the same object twice, once with typing true and once with false. I will lift it into a small private static helper that takes the BuddyClient and the typing flag, and the existing test will call it with true. The helper keeps "from" as Accounts.PixelPal and "to" as Accounts.RetroFan, exactly as the inline object has them. Every caller signs the buddy on as PixelPal, so hard-coding the names is honest, and the doc comment will say so. With true, the request is the same JSON as today: action "typing_indicator", from "PixelPal", to "RetroFan", typing true, plus the token. The reverse test additionally sends the same object with typing false.

The typing-stopped test opens the window and finds statusLabel. It sends typing true and waits for the title to end in "typing...", so it knows the indicator was really on. Then it sends typing false and waits for the title to stop ending in "typing...". A wait is required because the change arrives asynchronously, exactly as the forward test's does. After that I assert that statusLabel is no longer "PixelPal is typing...". I do not assert what it reads instead, because nothing in these tests pins down an idle text. I then pump for 300 ms, as the status-change test does before counting, and check the title again. That guards against a late or duplicated "typing true" turning the indicator back on.

For away I will pull the alert predicate into a helper too. It takes a message, a screen name and an expected away flag, and returns whether kind is "status", who equals the name, and awayStatus equals the flag. The forward test keeps the same meaning: with RetroFan and true, the predicate is exactly the one written inline today. I type the parameter as JToken so it accepts whatever token type BuddyClient.WaitFor hands its lambda; it is probably JObject, which converts implicitly. The predicate short-circuits on kind before the bool cast of awayStatus, as the inline version does, so non-status messages never reach the cast.

The coming-back test has one real subtlety. The watcher signs on after RetroFan, so it will probably receive an ordinary online alert for RetroFan with awayStatus false before anything else happens. A test that only waited for "awayStatus false" could match that alert and pass without the return ever being sent. So the test first sets away with a message of its own and waits for the away alert. Only then does it call SetAwayStatus(false, string.Empty) and wait for awayStatus false. This is only sound if BuddyClient.WaitFor works through messages in arrival order and does not rescan ones it has already passed over. That is probably how it works, given how the typed-message test chains two waits on the buddy, but it still has to be checked. I will write the ordering reason in a comment so nobody "simplifies" the first wait away.

On the return alert I also assert that job is "status_online". The forward test already documents that away is carried in awayStatus and awayMsg under a status_online job, and going back should not change the job. I deliberately do not assert anything about awayMsg on the return. The server may well echo the last message or send nothing, and the code here gives no basis for either.

Signing on again is the reverse of the wake test. The new fact signs on as RetroFan, calls LoginForm.SignOut and waits for the returned task to complete, just as the wake test does. It then asserts Globals.NotifyIcon is null; that null is the state the wake test depends on. Next it signs on as PixelPal and checks the effects. Globals.globalUsername must be PixelPal and the token must be non-empty. The returned buddy list must be visible, and the tray icon must be back, so Globals.NotifyIcon is not null. Finally the setup tree must contain "Buddies/RetroFan", which the add-and-remove test already relies on being in PixelPal's list.

Using a different account the second time is the point of that test. With RetroFan twice, stale state from the first session would look like a correct result. With PixelPal, a leftover RetroFan username or tree shows up at once: globalUsername would still read "RetroFan" and the tree would lack "Buddies/RetroFan".

Take a concrete run of the sign-on-again fact. After the sign-off, Globals.NotifyIcon is null, and the wake test treats that as the signed-off state. After Accounts.SignOn(PixelPal, ...), globalUsername should be "PixelPal". The flattened setup tree should hold entries such as "Buddies" and "Buddies/RetroFan", because Nodes joins a parent and a child with "/". If sign-on after a sign-off reused torn-down state, the first assert to fail would name the missing piece.

Nothing that runs today changes behaviour. The typing test sends identical JSON and the away test uses an identical predicate. The wake test is untouched, and no existing assertion is loosened or dropped. The header comment gets one sentence saying that each state change made by one test is reversed by a companion test. That sentence tells the next maintainer that forward tests are expected to have a partner.

What these tests pin down is narrow on purpose. The indicator clears and stays cleared after typing false. A watcher receives an awayStatus false alert after an awayStatus true one, still under status_online. A second sign-on after a sign-off restores the username, token, visible list and tray icon for the new account. Each claim can be read straight off the server traffic or the forms, without guessing texts the code does not show.

@@ -5,7 +5,9 @@
  * Ui.WaitFor or BuddyClient.WaitFor for the effect on the other side, because server traffic
  * arrives asynchronously. The user name and token are read from Globals. Private members such as
  * LoginForm.WndProc and WebSocketManager.RefreshTokenAsync are called through reflection, so
- * renaming them breaks these tests.
+ * renaming them breaks these tests. A state change that one test makes is made in reverse by a
+ * companion test (typing stopped, coming back from away, signing on again after signing off), so
+ * both directions of each change are covered.
  */
 using System.Reflection;
 using System.Threading.Tasks;
@@ -34,6 +36,23 @@
         private static IEnumerable<string> Nodes(TreeNodeCollection nodes) =>
             nodes.Cast<TreeNode>().SelectMany(n => new[] { n.Text }.Concat(Nodes(n.Nodes).Select(c => n.Text + "/" + c)));
 
+        /// <summary>
+        /// The buddy's own typing_indicator request, from PixelPal to RetroFan and authorised by
+        /// the buddy's token, with typing set as given. Callers sign the buddy on as PixelPal.
+        /// </summary>
+        private static JObject TypingIndicator(BuddyClient buddy, bool typing) => new JObject
+        {
+            ["action"] = "typing_indicator", ["from"] = Accounts.PixelPal, ["to"] = Accounts.RetroFan,
+            ["typing"] = typing, ["token"] = buddy.Token
+        };
+
+        /// <summary>
+        /// Whether a message to a watcher is a status alert that names the given screen name with
+        /// awayStatus set as given.
+        /// </summary>
+        private static bool IsAwayAlert(JToken m, string who, bool away) =>
+            (string)m["kind"] == "status" && (string)m["who"] == who && (bool)m["awayStatus"] == away;
+
         [Fact]
         public void SigningOnTakesTheServersCasingTokenAndBuddyList()
         {
@@ -91,6 +110,30 @@
                 // icon held in Globals.NotifyIcon.
                 Assert.False(buddyList.Visible);
                 Assert.Null(Globals.NotifyIcon);
+            });
+        }
+
+        [Fact]
+        public void SigningOnAgainAfterSigningOffBringsBackTheBuddyListAndTrayIcon()
+        {
+            Ui.Run(() =>
+            {
+                Accounts.SignOn(Accounts.RetroFan, Accounts.RetroFanPassword);
+                var signOut = LoginForm.SignOut();
+                Ui.WaitFor(() => signOut.IsCompleted, "the sign-off");
+                // The signed-off state the second sign-on starts from: no tray icon.
+                Assert.Null(Globals.NotifyIcon);
+
+                // The second sign-on uses another account, so nothing it shows can be left over
+                // from the first session.
+                var buddyList = Accounts.SignOn(Accounts.PixelPal, Accounts.PixelPalPassword);
+
+                Assert.Equal(Accounts.PixelPal, Globals.globalUsername);
+                Assert.False(string.IsNullOrEmpty(Globals.globalToken));
+                Assert.True(buddyList.Visible);
+                Assert.NotNull(Globals.NotifyIcon);
+                // PixelPal's list holds RetroFan under Buddies, as the add-and-remove test expects.
+                Assert.Contains("Buddies/RetroFan", Nodes(Ui.Find<TreeView>(buddyList, "listSetupTreeView").Nodes));
             });
         }
 
@@ -198,15 +241,37 @@
 
                 // The buddy's own typing_indicator request, addressed to RetroFan with typing set
                 // to true.
-                buddy.Send(new JObject
-                {
-                    ["action"] = "typing_indicator", ["from"] = Accounts.PixelPal, ["to"] = Accounts.RetroFan,
-                    ["typing"] = true, ["token"] = buddy.Token
-                });
+                buddy.Send(TypingIndicator(buddy, true));
 
                 // Both the window title and statusLabel must show the typing text.
                 Ui.WaitFor(() => window.Text.EndsWith("typing..."), "the typing indicator");
                 Assert.Equal("PixelPal is typing...", Ui.Find<Label>(window, "statusLabel").Text);
+            });
+        }
+
+        [Fact]
+        public void TypingStoppedByTheBuddyClearsTheImWindow()
+        {
+            Ui.Run(() =>
+            {
+                var buddyList = Accounts.SignOn(Accounts.RetroFan, Accounts.RetroFanPassword);
+                using var buddy = BuddyClient.SignOn(Accounts.PixelPal, Accounts.PixelPalPassword);
+                buddyList.OpenMessageWindowForBuddy(Accounts.PixelPal);
+                var window = buddyList.GetAllOpenMessageWindows()[Accounts.PixelPal];
+                var status = Ui.Find<Label>(window, "statusLabel");
+                // The indicator is switched on first, so clearing it below is a real change.
+                buddy.Send(TypingIndicator(buddy, true));
+                Ui.WaitFor(() => window.Text.EndsWith("typing..."), "the typing indicator");
+
+                buddy.Send(TypingIndicator(buddy, false));
+
+                // Both the window title and statusLabel must drop the typing text.
+                Ui.WaitFor(() => !window.Text.EndsWith("typing..."), "the typing indicator to clear");
+                Assert.NotEqual("PixelPal is typing...", status.Text);
+                // Extra pumping gives a late or repeated indicator time to arrive; the window must
+                // stay cleared.
+                Ui.Pump(300);
+                Assert.False(window.Text.EndsWith("typing..."));
             });
         }
 
@@ -247,11 +312,32 @@
 
                 // ModemKid receives the change as a status alert that names RetroFan with
                 // awayStatus set to true.
-                var alert = watcher.WaitFor(m => (string)m["kind"] == "status" && (string)m["who"] == Accounts.RetroFan && (bool)m["awayStatus"]);
+                var alert = watcher.WaitFor(m => IsAwayAlert(m, Accounts.RetroFan, true));
                 // The alert's job is status_online even though the user is away; away is carried
                 // in awayStatus and awayMsg.
                 Assert.Equal("status_online", (string)alert["job"]);
                 Assert.Contains("Gone fishing", (string)alert["awayMsg"]);
+            });
+        }
+
+        [Fact]
+        public void ComingBackReachesAWatcherAsAnAlert()
+        {
+            Ui.Run(() =>
+            {
+                var buddyList = Accounts.SignOn(Accounts.RetroFan, Accounts.RetroFanPassword);
+                using var watcher = BuddyClient.SignOn(Accounts.ModemKid, Accounts.ModemKidPassword);
+                buddyList.SetAwayStatus(true, "<HTML><BODY>Back soon</BODY></HTML>");
+                // The away alert is waited for first, so the return alert looked for below comes
+                // after it and cannot be the plain online alert sent when the watcher signed on.
+                watcher.WaitFor(m => IsAwayAlert(m, Accounts.RetroFan, true));
+
+                buddyList.SetAwayStatus(false, string.Empty);
+
+                // ModemKid receives the return as a status alert that names RetroFan with
+                // awayStatus set to false, still under the status_online job.
+                var alert = watcher.WaitFor(m => IsAwayAlert(m, Accounts.RetroFan, false));
+                Assert.Equal("status_online", (string)alert["job"]);
             });
         }
 
